When a goal wall is read back from a level file, its enabled flag must be the first argument and must be a boolean. If the line has no flag, or the flag is not a boolean, loading the wall throws before the wall gets its direction and team material. That fails the load or leaves a half-set wall. A missing or unreadable flag should instead give a sensible state that can be set per wall, defaulting to enabled, and a malformed value should produce a warning. Well-formed flags must load exactly as they do now.

Today `set(string[] args)` does three things in order. It calls `setEnabled(bool.Parse(args[0]))`, then applies `parent.Direction` through `setDirection`, then fetches the team material from the level's environment data. The first step carries all the risk. If `args` is empty, `args[0]` throws an index exception. If the text is anything other than a boolean literal, `bool.Parse` throws a format exception. In both cases the direction and material steps never run.

So one bad token has two effects. The exception leaves the wall's method, so the level loader probably aborts or skips the rest of that island. Even if something above catches it, the wall keeps whatever active state, lid rotation and material its prefab had. That is worse than just getting the enabled flag wrong.

The file's own comments say the enabled state is written after the base text by `ToString` and read back as `args[0]`. Hand-edited level files, or lines from tools that write only the base text, are the likely way a line ends up without that token. What a wall should become in that case is a level-design question, not a parsing detail. A goal with an open side is the important case, and the comment above `set(string[] args)` already warns that getting this wrong walls the opening up. So I want the fallback to be something a designer can choose per wall prefab, not a constant hidden in the parser.

I will add a serialized boolean, `_enabledWhenUnsaved`, next to `_lidParent`, initialised to `true`. Enabled is the safer default because it matches a freshly placed wall. The wall prefab is also built in code by setting `_lidParent` through reflection. Field initialisers still run for a component built that way, so that path gets `true` with no extra wiring. Because the new field is separate, that reflection call keeps working unchanged.

Parsing moves into a private `readEnabled(string[] args_)`. I considered wrapping the existing `bool.Parse` call in a try/catch inside `set`, but that would swallow more than I want. `bool.TryParse` states the intent directly. The helper handles each case explicitly. A null or empty array returns the fallback quietly, since a missing flag is a recognisable situation. A null first element, or one `TryParse` rejects, returns the fallback and logs a warning through `Debug.LogWarning`, naming the wall and the bad text. A malformed value suggests a damaged file, which someone should know about. `TryParse` accepts the same spellings as `Parse`, including `True` and `False` from `bool.ToString`, and it ignores surrounding whitespace the same way. So every flag that loads today still gives the same result.

Some examples. `args` of `["False"]` deactivates the wall both now and after the change. `args` of `["True"]` activates it in both. An empty `args` throws an index exception today and afterwards activates the wall, which then also gets its direction and material. `args` of `["0"]` throws a format exception today and afterwards logs a warning, applies `true`, and carries on. If a designer sets `_enabledWhenUnsaved` to false on a prefab, the empty case instead deactivates the wall, and then, as in every case, `set` applies direction and material to it.

The saved format stays as it is. `ToString` still appends `getEnabled()` after the base text, so the file layout and anything reading it are unaffected. Copying one wall onto another through `set(BaseBlockClass)` also stays as is: it copies the live enabled state, which is what a copy should carry, and the fallback matters only for reading text. I will update the header comment and the comment above `set(string[] args)`, since both describe reading `args[0]` as if it always succeeds.

A test should pin down several things. "True" and "False" round-trip through `ToString` and `set` unchanged. An empty argument array and a non-boolean token both yield the configured fallback instead of throwing. Direction and material are applied in those fallback cases too. A wall whose fallback is false stays inactive when the flag is missing. It should also check that the warning appears only for malformed text and not for a missing flag.

@@ -2,13 +2,17 @@
  * Runs one goal wall of a goal island, using the same joining rule as goal posts. Walls in a
  * different enabled state from this wall count as absent when its mesh is built. An immutable
  * island keeps its walls' meshes and lids untouched. A wall's enabled state is its GameObject's
- * active flag; it is saved after the base text and read back as args[0].
+ * active flag; it is saved after the base text and read back as args[0]. A line without that
+ * flag, or with one that is not a boolean, gets the wall's configured fallback state instead.
  */
 using System.Linq;
 using UnityEngine;
 
 public class GoalWallBlockClass : BaseBlockClass {
   [SerializeField] private Transform _lidParent;
+
+  // Enabled state used when a level line carries no readable enabled flag for this wall.
+  [SerializeField] private bool _enabledWhenUnsaved = true;
 
   public override BlockType typeOfBlock {
     get { return BlockType.GOAL_WALL; }
@@ -93,9 +97,10 @@
   }
 
   // A wall read back from a level file keeps its enabled state (else the goal's open side
-  // comes back walled up), and gets its goal's direction and team material.
+  // comes back walled up), and gets its goal's direction and team material. A missing or
+  // unreadable flag falls back to _enabledWhenUnsaved, so direction and material still apply.
   public override void set(string[] args) {
-    setEnabled(bool.Parse(args[0]));
+    setEnabled(readEnabled(args));
     setDirection(parent.Direction);
     setMaterial(parent.parentLevel.EnvironmentData.getGoalPostMaterial(parent.teamTag));
   }
@@ -108,4 +113,21 @@
     // Logs the name of every collider entering a trigger on this wall.
     print(col_.name + " entered a trigger on a goalwallblock");
   }
+
+  // Reads the saved enabled state from args_[0]. A line with no flag quietly gets the fallback;
+  // a flag that is not a boolean gets the fallback with a warning, instead of failing the load.
+  private bool readEnabled(string[] args_) {
+    if (args_ == null || args_.Length == 0) {
+      return _enabledWhenUnsaved;
+    }
+
+    bool enabled;
+    if (args_[0] != null && bool.TryParse(args_[0], out enabled)) {
+      return enabled;
+    }
+
+    Debug.LogWarning("Goal wall " + name + " has an unreadable enabled flag '" + args_[0]
+                     + "', using " + _enabledWhenUnsaved);
+    return _enabledWhenUnsaved;
+  }
 }
